A rail camera measures the player's progress on the straight line between the initial and the final target point. Where the player's route bends, that measure is wrong: the camera can stand still for one stretch and rush through the next. Field of view and look-at offset can likewise only be set for the two ends. Level designers need to mark points along a bent route, each optionally with its own camera settings, and have the camera keep pace through the bends, without jumping when the player cuts a corner. Rails without such points must behave exactly as they do today.

The progress that drives this camera comes from UpdateCameraPath. It flattens the initial point, the final point and the player to the ground plane, projects the player on the single line between the two points, and clamps the result to 0..1. That number is then the camera's place on the rail. For a corridor that runs more or less straight, this is a good measure.

It fails once the route turns. Take a route shaped like a U: initial point at (0, 0, 0), corners at (0, 0, 10) and (10, 0, 10), final point at (10, 0, 0). The line between the ends is (10, 0, 0). A player walking the first side has a zero dot product with it, so progress stays 0 all the way to the first corner. Along the middle side it runs from 0 to 1, and on the last side it stays at 1. The camera covers its whole rail during one third of the walk and stands still for the other two.

The camera settings have the same limit. UpdateFOVandLookAtOffset blends from the current node to the last one by the percentage, so a rail can narrow its view steadily but cannot be tightest at a corner and open up again afterwards.

What is missing is a way to say where the route goes between its ends. I add targetMiddlePoints, an ordered array of points the player passes, and middleCameraNodes, matched to it by index. Both start as empty arrays, so a component created from code, as the exploration tests do with this rail, needs no extra set-up and no null check.

I considered projecting the player on the rail itself, since the path is already passed to UpdateCameraPath. But a rail is where the camera goes, not where the player goes; it may run along a balcony or cut across a yard, and the closest rail point then says little about the player's progress. The existing design keeps the two apart with its own target points, and I follow that.

With several legs, I project the player on each one, clamped to its ends, and take the leg whose projected point is nearest. Progress is then the leg's index plus the share covered on it, divided by the number of legs. I give each leg an equal share of the rail rather than a share by length. As far as I know, iTween also gives each stretch between path nodes an equal share of the percentage, so one middle point per inner rail node should line the two up. It also fixes a middle point's place by its index alone, which the settings blend can use directly.

For the U, the player at (0, 0, 5) is on the first of three legs with half of it covered, so progress is 0.5 / 3, about 0.17 instead of 0. The first corner gives 1/3, the second 2/3, and (10, 0, 5) gives about 0.83 instead of 1.

With no middle points there is exactly one leg, from the initial to the final point. The formula becomes (0 + along) / 1, which is the clamped projection computed today, with no extra rounding. When both points coincide, the present code returns 0; the new code takes a zero share for a leg without length and also ends at 0. The same rule makes two coinciding neighbours in a longer route harmless, as there is no division by zero.

Choosing the nearest leg brings one new problem: on the inside of a bend it jumps. With a corner at (0, 0, 10) between two legs of 10 units, a player at (3, 0, 7) is 3 units from both legs. A hair to one side progress is 0.35, a hair to the other it is 0.65. Setting the camera straight to that would be a visible cut, and the field of view would step along with it.

I could reuse the existing move glide, but it eases only the position, and it does so by a fraction of the remaining distance, so it trails for as long as the player walks. Instead, LateUpdate notices that the player's leg has changed and moves the percentage towards the new progress at half the rail per second. The camera then travels the skipped stretch of the rail, and position, field of view and offset follow together. The 0.3 jump above takes about 0.6 seconds. On an ordinary turn the step is one frame's walking, which is normally below that rate, so the catch-up ends in the same frame without lag. While move is true the progress is used directly, because the position is already gliding.

For the settings, the first and last nodes stay the outer limits at places 0 and 1. A middle node at or behind the camera's place becomes the current one, and the first one ahead becomes the next; the blend runs between their places. With ends of 60 and 40, and 30 at the first of the U's two corners, the field of view is 45 at progress 1/6, 30 at 1/3 and 35 at 2/3. The present blend gives about 46.7 at 2/3. An empty slot, or a node array shorter than the points, just lets the blend run through that point. Without middle nodes the blend factor is the percentage itself.

GetCurrentCameraNode keeps its result on purpose. MoveCameraThroughPathAction assigns that result to its firstCameraNode, so returning a middle node there would overwrite the start of the blend. Its comment called it the node the camera is leaving, which is no longer true on a rail with middle nodes, so I reword it. That action also takes its percentage straight from UpdateCameraPath, so it gains the bent route, but not the catch-up, which lives in this LateUpdate. It moves a dummy, which probably smooths the step already; that still has to be checked before it is used with middle points.

One limit remains. Where two legs run very close together or cross, the nearest leg can be the wrong one, and the camera will run towards it. Remembering the leg and only allowing neighbours would prevent that, but it would strand the camera after a teleport or a reload in the middle of a route. Designers can keep the legs apart, so I prefer the measure that depends only on where the player stands.

Tests should first pin the plain rail: halfway gives 0.5, beyond the ends 0 and 1, coinciding points 0. Then the U with its quarter and corner values, the settings at, before and after a middle node, and a rail with an empty node slot. Last, a player stepping across the inside of a corner: the percentage should move by no more than half the frame time and arrive exactly at the new progress.

@@ -2,22 +2,26 @@
 
 /// <summary>
 /// A camera that runs along a rail (an iTweenPath) as the player goes from the initial to the
-/// final target point: the player's progress between the two points is the camera's place on the
-/// rail. The camera nodes at the two ends give the field of view and the look-at offset, which are
-/// blended along the way.
+/// final target point, by way of any middle points: the player's progress along this route is the
+/// camera's place on the rail. The camera nodes at the two ends, and any at the middle points, give
+/// the field of view and the look-at offset, which are blended along the way.
 /// </summary>
 public class CameraOnRails : CameraStatic
 {
 	public Camera targetCamera;
 	public iTweenPath tweenPath;
 	
-	// The player's progress is measured from the initial to the final point.
+	// The player's progress is measured from the initial to the final point, through the middle
+	// points in their order. Each leg between two points covers an equal share of the rail.
 	public GameObject targetInitialPoint;
+	public GameObject[] targetMiddlePoints = new GameObject[0];
 	public GameObject targetFinalPoint;
 	
 	// Camera settings at the start and at the end of the rail.
 	public NodeCameraOnRails firstCameraNode;
 	public NodeCameraOnRails lastCameraNode;
+	// Camera settings at the middle points, by index; an empty slot blends through its point.
+	public NodeCameraOnRails[] middleCameraNodes = new NodeCameraOnRails[0];
 	protected NodeCameraOnRails currentCameraNode;
 	protected NodeCameraOnRails nextCameraNode;
 	
@@ -30,6 +34,10 @@
 	
 	// The camera's place on the rail, from 0 to 1.
 	protected float percentage = 0.0f;
+	// The leg of the route the player is nearest to, counted from 0.
+	protected int playerLeg = 0;
+	// True while the camera runs a stretch of the rail that the player skipped by cutting a bend.
+	protected bool catchUp = false;
 	// True while the camera glides to its place on the rail after being switched to.
 	[HideInInspector]
 	public bool move = false;
@@ -53,7 +61,8 @@
 	/// <summary>
 	/// While its camera is the current one, the camera glides to the player's progress on the rail,
 	/// then keeps to it, looking at the player. MoveCameraThroughPathAction does this through the
-	/// movement dummy.
+	/// movement dummy. Where the player cuts a bend of the route, the camera here runs the skipped
+	/// stretch of the rail at an even pace.
 	/// </summary>
 	public override void LateUpdate()
 	{
@@ -62,7 +71,14 @@
 			return;
 		}
 		
-		percentage = UpdateCameraPath(targetCamera.gameObject, tweenPath);
+		int previousLeg = playerLeg;
+		float progress = UpdateCameraPath(targetCamera.gameObject, tweenPath);
+		
+		// Progress can jump when the nearest leg changes; catch up at half the rail per second.
+		catchUp = !move && (catchUp || playerLeg != previousLeg);
+		percentage = catchUp ? Mathf.MoveTowards(percentage, progress, 0.5f * Time.deltaTime) : progress;
+		catchUp = catchUp && percentage != progress;
+		
 		Vector3 targetPosition = iTween.PointOnPath(tweenPath.nodes.ToArray(), percentage);
 		
 		targetCamera.transform.position = move ? Vector3.Lerp(targetCamera.transform.position, targetPosition, 3.0f * Time.deltaTime) : targetPosition;
@@ -73,7 +89,8 @@
 	}
 	
 	/// <summary>
-	/// The node the camera is leaving: the first node until the end of the rail is reached.
+	/// The end node the camera has come from: the first node until the end of the rail is reached.
+	/// Middle nodes are left out; only UpdateFOVandLookAtOffset steps through them.
 	/// </summary>
 	public NodeCameraOnRails GetCurrentCameraNode()
 	{
@@ -90,27 +107,42 @@
 	}
 	
 	/// <summary>
-	/// The player's progress from the initial to the final target point, projected on the line
-	/// between them and clamped to 0..1.
+	/// The player's progress from the initial to the final target point, from 0 to 1: the player is
+	/// projected on the nearest leg of the route, and every leg counts for an equal share.
 	/// </summary>
 	public float UpdateCameraPath(GameObject cameraDummy, iTweenPath path)
 	{
-		Vector3 initialPoint = Vector3YZero(targetInitialPoint.transform.position);
-		Vector3 finalPoint = Vector3YZero(targetFinalPoint.transform.position);
+		Vector3 legStart = Vector3YZero(targetInitialPoint.transform.position);
 		Vector3 playerPoint = Vector3YZero(player.transform.position);
 		
-		Vector3 line = finalPoint - initialPoint;
-		if(line.sqrMagnitude == 0.0f)
+		int legs = targetMiddlePoints.Length + 1;
+		float nearestDistance = Mathf.Infinity;
+		float progress = 0.0f;
+		
+		for(int i = 0; i < legs; i++)
 		{
-			return 0.0f;
+			GameObject endPoint = (i < targetMiddlePoints.Length) ? targetMiddlePoints[i] : targetFinalPoint;
+			Vector3 legEnd = Vector3YZero(endPoint.transform.position);
+			Vector3 line = legEnd - legStart;
+			
+			float along = (line.sqrMagnitude == 0.0f) ? 0.0f : Mathf.Clamp01(Vector3.Dot(playerPoint - legStart, line) / line.sqrMagnitude);
+			float distance = Vector3.Distance(playerPoint, legStart + line * along);
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				playerLeg = i;
+				progress = (i + along) / legs;
+			}
+			
+			legStart = legEnd;
 		}
 		
-		return Mathf.Clamp01(Vector3.Dot(playerPoint - initialPoint, line) / line.sqrMagnitude);
+		return progress;
 	}
 	
 	/// <summary>
-	/// Blends the field of view and the look-at offset from the current node to the last one by the
-	/// camera's place on the rail.
+	/// Blends the field of view and the look-at offset between the nodes behind and ahead of the
+	/// camera's place on the rail: the two end nodes, or the middle nodes that lie closer.
 	/// </summary>
 	public void UpdateFOVandLookAtOffset()
 	{
@@ -121,10 +153,31 @@
 		
 		currentCameraNode = GetCurrentCameraNode();
 		nextCameraNode = LastCameraNode();
+		float currentPlace = 0.0f;
+		float nextPlace = 1.0f;
 		
-		currentFOV = Mathf.Lerp(currentCameraNode.FOV, nextCameraNode.FOV, percentage);
+		for(int i = 0; i < middleCameraNodes.Length && i < targetMiddlePoints.Length; i++)
+		{
+			if(middleCameraNodes[i] == null)
+			{
+				continue;
+			}
+			
+			float place = (i + 1.0f) / (targetMiddlePoints.Length + 1);
+			if(place > percentage)
+			{
+				nextCameraNode = middleCameraNodes[i];
+				nextPlace = place;
+				break;
+			}
+			currentCameraNode = middleCameraNodes[i];
+			currentPlace = place;
+		}
+		
+		float blend = Mathf.InverseLerp(currentPlace, nextPlace, percentage);
+		currentFOV = Mathf.Lerp(currentCameraNode.FOV, nextCameraNode.FOV, blend);
 		targetCamera.fov = currentFOV;
-		targetOffset = Vector3.Lerp(currentCameraNode.lookAtOffset, nextCameraNode.lookAtOffset, percentage);
+		targetOffset = Vector3.Lerp(currentCameraNode.lookAtOffset, nextCameraNode.lookAtOffset, blend);
 	}
 	
 	public Vector3 Vector3YZero(Vector3 vector)
